The pre-flight check of a key file and the split into per-computer keys judge exchanges by different rules, so they can disagree. A key can pass the check and then produce no keys, for example when the hash check is off but the auditorium check is on. A key can also be rejected with 108 although the split would happily produce a key, for example when auditorium checking is off. Hashes are also compared under different cultures in the two paths. The check should enforce exactly the subject, computer and auditorium rules the split uses. When subject or hash checking is on, a clean check should guarantee at least one key.

Today `GetExamKeyAsync` and `CheckKeyMetadata` each build their own notion of "an exchange that belongs to this exam". The split filters by subject. It filters by hash only when `NeedToCheckUniqueComputerHash` is set, comparing with `CurrentCultureIgnoreCase`. It filters by auditorium unless the exam `IsReserve` or `NeedToCheckAuditoriumCode` is false. The check restricts to the subject as well, but then does its own thing. With the hash check on, it raises 106 when no subject exchange has the computer's hash, comparing with `InvariantCultureIgnoreCase`. Otherwise, for any non-reserve exam, it raises 108 when no exchange pairs that hash with the exam's auditorium, and it never looks at `NeedToCheckAuditoriumCode`. With the hash check off, it never looks at auditoriums at all and only raises 111 for an empty subject.

So the two paths disagree in both directions. Take an exam with subject 2, auditorium 101, non-reserve, hash checking off, auditorium and subject checking on. The metadata has a single subject-2 exchange in auditorium 202. Under the present lines the check returns an empty list, because the subject has exchanges and nothing else is examined. The split then drops that exchange on the auditorium filter and returns an empty list of keys. The caller is told the key is fine and gets nothing to install.

Now flip the flags: hash checking on, auditorium checking off, the same exchange carrying this computer's hash. Today the check finds the hash, finds no exchange in auditorium 101, and since the exam is not reserve it adds 108. The split would skip the auditorium filter and return one key for auditorium 202. A usable key is rejected.

The third, smaller difference is the comparison culture. The split ignores case under the current culture and the check under the invariant culture. For hex-like hashes these agree almost always, but under a culture with special casing rules they need not. There is no reason for the answer to depend on the machine's locale.

The fix I want is to state each rule once and have both paths consume it. I will add three private static predicates taking a `KeyExchange` and an `ExamInfo`. `IsForSubject` compares subject codes exactly as both places do now. `MatchesComputer` passes everything when the hash check is off and otherwise compares hashes with `InvariantCultureIgnoreCase`. `MatchesAuditorium` passes everything for reserve exams or with auditorium checking off, and otherwise requires `exam.AuditoriumCode == exchange.AuditoryCode`. The split's `Where` chain becomes three calls to these. The grouping by hash and auditorium pair, the participant count lookup and the serialisation of each group stay exactly as they are.

Another shape the code suggests is to have `CheckKeyMetadata` simply call the split filter and raise one generic message when it yields nothing. That would lose the distinction callers get today between 106 (wrong computer), 111 (no subject exchanges) and 108 (wrong auditorium). Those codes are mapped into result items and presumably shown to operators, so the check should stay staged and still decide which of the three applies. It should just decide with the shared predicates.

The staged check then reads like this. First I collect the subject exchanges. Among those I collect the ones passing `MatchesComputer`. If the hash check is on and that set is empty, 106 is added, the same condition as today apart from the predicate being shared. Otherwise, if subject checking is on and the subject has no exchanges, 111 is added. I drop the explicit "hash check off" guard on that branch. With the hash check on, an empty subject already produced 106, and a non-empty subject cannot reach 111, so the behaviour is the same as today's `else if`. Otherwise, if some exchange passes the computer rule but none of those passes `MatchesAuditorium`, 108 is added. Because `MatchesAuditorium` is always true for reserve exams and with auditorium checking off, 108 can now only arise when the split really would filter on the auditorium.

The "some exchange passes the computer rule" guard on 108 matters for one case. With both hash and subject checking off, an empty subject has always been tolerated silently. Without the guard it would suddenly turn into 108, which names the wrong problem. With the guard, that combination still returns no messages, exactly as now. The split returns no keys in that case too, which is consistent with the caller having switched off the checks that would complain.

This structure yields the guarantee I want. If subject checking is on and the check is clean, the subject has exchanges. If hash checking is on and the check is clean, at least one exchange passes the computer rule. If hash checking is off, every subject exchange passes it, so the same holds. Since 108 was not raised, at least one of those passes the auditorium rule. That exchange survives the split's filters, so `GetExamKeyAsync` returns at least one key. I will state this in the comment above the final return and in a summary on `CheckKeyMetadata`. I will also rewrite the comment block in `GetExamKeyAsync`, since it currently describes the filters inline and should now point at the shared rules.

On the two examples under the new lines: the first case (hash off, auditorium check on, exchange only in 202) now returns a single 108 from the check, matching the empty split. The second case (hash on, auditorium check off, hash matches, exchange in 202) now returns no messages, and the split still returns one key for 202. Header mismatches are untouched. 103, 104 and 105 are still all collected and still end the check before the subject stage, because the early return stays where it is.

`GetKeyExchanges` deliberately uses stricter rules: a case-sensitive hash compare and an auditorium match even for reserve exams. That comment describes an intentional difference, and I do not want to change what that method returns. I will only route its subject filter through `IsForSubject`, which is the same equality, so there is one definition of "belongs to the subject". I will reword its comment so it says which parts are shared and which stay stricter. Its hash and auditorium filters stay exactly as they are.

Callers will notice three things. The check now raises 108 in the hash-off, auditorium-on, non-reserve case when no subject exchange is in the exam's auditorium. It no longer raises 108 when auditorium checking is off. The split compares hashes under the invariant culture instead of the current one. Message texts and codes, the mapping through `_mapper`, `LoadAsync`, and the key grouping and `Data` serialisation all stay as they are.

Tests should pin the two examples above, and a reserve exam with hash checking on and a mismatching auditorium, which must give no 108 and one key. They should cover hash off with subject off and an empty subject, which must give no messages and no keys. They should cover hash on with an empty subject, which must give exactly 106 and no 111. A property-style test is also worth having: over combinations of the four flags and a small set of exchanges, whenever subject or hash checking is on, an empty result from `CheckKeyMetadata` implies a non-empty result from `GetExamKeyAsync`, and any result containing 106, 108 or 111 implies an empty split. Finally, a case-difference test, with an upper-case hash in the metadata and a lower-case hash on the exam, should confirm that both paths accept it.

@@ -27,6 +27,37 @@
         _mapper = mapper;
         _logger = logger;
     }
+
+    /// <summary>
+    /// Whether an exchange belongs to the exam's subject. Shared by the split and the check.
+    /// </summary>
+    private static bool IsForSubject(KeyExchange exchange, ExamInfo exam)
+    {
+        return exchange.SubjectCode == exam.SubjectCode;
+    }
+
+    /// <summary>
+    /// Whether an exchange was issued for the exam's computer. Passes every exchange when the hash
+    /// check is off; otherwise hashes are compared ignoring case under the invariant culture.
+    /// </summary>
+    private static bool MatchesComputer(KeyExchange exchange, ExamInfo exam)
+    {
+        return !exam.NeedToCheckUniqueComputerHash
+            || string.Equals(exchange.ComputerUniqueHash,
+                exam.ComputerUniqueHash,
+                StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Whether an exchange belongs to the exam's auditorium. Passes every exchange for reserve
+    /// exams and when the auditorium check is off.
+    /// </summary>
+    private static bool MatchesAuditorium(KeyExchange exchange, ExamInfo exam)
+    {
+        return exam.IsReserve
+            || !exam.NeedToCheckAuditoriumCode
+            || exam.AuditoriumCode == exchange.AuditoryCode;
+    }
     public async Task<KeyExchangeMetadata> LoadAsync(string fileName)
     {
         var bytes = await File.ReadAllBytesAsync(fileName);
@@ -64,20 +95,15 @@
     }
     public async Task<List<SymmetricKey>> GetExamKeyAsync(ExamInfo examInfo, KeyExchangeMetadata keyMetadata)
     {
-        // Keeps exchanges for the exam's subject. The hash filter runs only when required, and the
-        // auditorium filter is skipped for reserve exams or when not required. Survivors are
-        // grouped by hash and auditorium pair: two exchanges with hash A in auditorium 101 and one
-        // with hash B in 102 give two groups, hence two keys. Participant count comes from the
-        // first auditorium info matching both auditorium and subject.
+        // Keeps exchanges passing the subject, computer and auditorium rules that CheckKeyMetadata
+        // judges with, so a clean check with subject or hash checking on yields at least one key
+        // here. Survivors are grouped by hash and auditorium pair: two exchanges with hash A in
+        // auditorium 101 and one with hash B in 102 give two groups, hence two keys. Participant
+        // count comes from the first auditorium info matching both auditorium and subject.
         var groupedByAuditorium = keyMetadata.KeyExchanges
-                            .Where(k => k.SubjectCode == examInfo.SubjectCode)
-                            .Where(k => !examInfo.NeedToCheckUniqueComputerHash
-                                        || String.Equals(k.ComputerUniqueHash,
-                                            examInfo.ComputerUniqueHash,
-                                            StringComparison.CurrentCultureIgnoreCase))
-                            .Where(k => examInfo.IsReserve
-                                        || !examInfo.NeedToCheckAuditoriumCode
-                                        || examInfo.AuditoriumCode == k.AuditoryCode)
+                            .Where(k => IsForSubject(k, examInfo))
+                            .Where(k => MatchesComputer(k, examInfo))
+                            .Where(k => MatchesAuditorium(k, examInfo))
                             .GroupBy(i => new { i.ComputerUniqueHash, i.AuditoryCode }, i => new { i })
                             .Select(g => new
                             {
@@ -111,6 +137,10 @@
 
         return result;
     }
+    /// <summary>
+    /// Judges the metadata by the same subject, computer and auditorium rules GetExamKeyAsync
+    /// filters with, so the check and the split agree on which exchanges belong to the exam.
+    /// </summary>
     public List<SymmetricKeyCheckResultItem> CheckKeyMetadata(ExamInfo exam, KeyExchangeMetadata keyMetadata)
     {
         var messages = new List<KimValidatorMessage>();
@@ -138,35 +168,34 @@
             return _mapper.Map<List<SymmetricKeyCheckResultItem>>(messages);
         }
 
-        var keyExchanges = keyMetadata.KeyExchanges.Where(ke => ke.SubjectCode == exam.SubjectCode)
+        var keyExchanges = keyMetadata.KeyExchanges.Where(ke => IsForSubject(ke, exam))
                                                     .ToList();
-
-        // At most one of 106 and 108 is added: 106 when no exchange for the subject has this
-        // computer's hash, otherwise 108 when a non-reserve exam finds none pairing that hash with
-        // its auditorium. Without the hash check the auditorium is never checked, and 111 is added
-        // only if subject checking is on and the subject has no exchanges.
-        if (exam.NeedToCheckUniqueComputerHash)
-        {
-            if (!keyExchanges.Any(ke => ke.SubjectCode == exam.SubjectCode
-                                && string.Equals(ke.ComputerUniqueHash, exam.ComputerUniqueHash, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                messages.Add(KimValidatorMessage.GetByCode(106));
-            }
-            else if (!exam.IsReserve
-                && !keyExchanges.Any(ke => ke.SubjectCode == exam.SubjectCode
-                                    && ke.AuditoryCode == exam.AuditoriumCode
-                                    && string.Equals(ke.ComputerUniqueHash, exam.ComputerUniqueHash, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                messages.Add(KimValidatorMessage.GetByCode(108));
-            }
+        var computerExchanges = keyExchanges.Where(ke => MatchesComputer(ke, exam))
+                                            .ToList();
+
+        // At most one of 106, 111 and 108 is added. 106 when the hash check is on and no exchange
+        // for the subject has this computer's hash. Otherwise 111 when subject checking is on and
+        // the subject has no exchanges. Otherwise 108 when some exchange passes the computer rule
+        // but none of them passes the auditorium rule, which is only enforced for non-reserve
+        // exams with auditorium checking on.
+        if (exam.NeedToCheckUniqueComputerHash
+            && !computerExchanges.Any())
+        {
+            messages.Add(KimValidatorMessage.GetByCode(106));
         }
         else if (exam.NeedToCheckSubjectCode
             && !keyExchanges.Any())
         {
             messages.Add(KimValidatorMessage.GetByCode(111));
         }
-
-        // An empty list means the metadata passed every enabled check.
+        else if (computerExchanges.Any()
+            && !computerExchanges.Any(ke => MatchesAuditorium(ke, exam)))
+        {
+            messages.Add(KimValidatorMessage.GetByCode(108));
+        }
+
+        // An empty list means the metadata passed every enabled check; when subject or hash
+        // checking is on, GetExamKeyAsync then returns at least one key for the exam.
         return _mapper.Map<List<SymmetricKeyCheckResultItem>>(messages);
     }
 
@@ -190,9 +219,9 @@
             return [];
         }
 
-        // Here the hash compare is case-sensitive and the auditorium must match even for reserve
-        // exams.
-        return keyMetadata.KeyExchanges.Where(ke => ke.SubjectCode == exam.SubjectCode)
+        // The subject rule is the shared one, but the hash compare here stays case-sensitive and
+        // the auditorium must match even for reserve exams or with auditorium checking off.
+        return keyMetadata.KeyExchanges.Where(ke => IsForSubject(ke, exam))
                                 .Where(ke => ke.AuditoryCode == exam.AuditoriumCode)
                                 .Where(x => x.ComputerUniqueHash == exam.ComputerUniqueHash)
                                 .ToArray();
